When a reorderable list goes wrong, nothing in the log explains it. A list item prefab without its UIReorderableListItem component fails without naming the prefab. A drag whose reported positions don't fit the list, or that comes from an item the list doesn't hold, passes silently. We want clear console messages for these cases, with list behaviour unchanged, so that wrong build or mod orders can be traced.

Two spots hide what went wrong. In CreateListItem the result of GetComponent is used straight away in SetData, so a prefab lacking UIReorderableListItem fails on that call with an exception that doesn't say which prefab or container is at fault. In OnListItemIndexChanged the new index is clamped into range and used as a list position, and nothing is said when the clamp alters it. If Remove returns false, the reordering is skipped, also without a word, and the code goes on to the callback check. The build queue and the mod list both subscribe to CBListItemIndexChanged, so a wrong order here can turn into a wrong order there.

The handler relies on the reported indices meaning the same as positions in _listItems. They probably come from the item's place under the container, so an extra child there, or a removed item that still lingers, would shift them. The clamp only catches the far end of that drift. Comparing originalIndex with the item's actual position before removal also catches drift at the item's starting position, which is why I look the position up with IndexOf and then use RemoveAt. For the list this has the same effect as Remove, which also takes out the first match.

Take three items A, B, C, with B reported as moving from 1 to 3. Today B is removed, the count is 2, the index is clamped to 2 and B silently lands last. With the change B still lands last, and a warning gives the reported move 1 to 3 and the actual move 1 to 2. If C, at position 2, is reported as moving from 3 to 1, the clamp changes nothing and today's code inserts it at 1 without a trace; now the mismatch between 3 and 2 is logged. A correct move from 2 to 0 logs nothing.

I keep this to diagnostics. Rejecting a mismatched move, or returning early when the component is missing, would alter what callers get, and it is better to learn which case occurs first. So the missing component is logged as an error and the following SetData call still fails as before. An unknown item gets a warning and the callback check still runs. One warning covers both kinds of index mismatch, so a single drag doesn't produce two messages. The objects themselves go in as format arguments rather than their names, so a destroyed or null reference doesn't make the logging throw. ListContainer is the log context, which lets someone click through to the right list in the editor.

A test should pin down that a consistent move is silent, that the two mismatched moves above each give one warning while the resulting order is the same as today, and that an item outside the list leaves the order alone and warns. A prefab without the component should give an error naming it before the failure. It still has to be checked that no existing container holds permanent extra children ahead of the items, since that would warn on every drag, though rightly so.

@@ -32,6 +32,13 @@
         go.SetActive(true);
 
         UIReorderableListItem listItem = go.GetComponent<UIReorderableListItem>();
+        if (listItem == null)
+        {
+            // the calls below fail without the component; say which prefab is at fault
+            Debug.LogErrorFormat(ListContainer,
+                "Reorderable list '{0}': list item prefab '{1}' has no UIReorderableListItem component.",
+                ListContainer, ListItemPrefab);
+        }
         listItem.SetData(buildFunc, ListContainer, dataObject);
         listItem.CBItemIndexChanged += OnListItemIndexChanged;
         _listItems.Add(listItem);
@@ -70,9 +77,26 @@
     private void OnListItemIndexChanged(UIReorderableListItem listItem, int originalIndex, int newIndex)
     {
         // keep the list in the order shown
-        if (_listItems.Remove(listItem))
+        int listIndex = _listItems.IndexOf(listItem);
+        if (listIndex >= 0)
         {
-            _listItems.Insert(Mathf.Clamp(newIndex, 0, _listItems.Count), listItem);
+            _listItems.RemoveAt(listIndex);
+            int insertIndex = Mathf.Clamp(newIndex, 0, _listItems.Count);
+            _listItems.Insert(insertIndex, listItem);
+
+            // a mismatch means the list and the order on screen have drifted apart
+            if (listIndex != originalIndex || insertIndex != newIndex)
+            {
+                Debug.LogWarningFormat(ListContainer,
+                    "Reorderable list '{0}': item '{1}' reported a move from {2} to {3}, but moved from {4} to {5} in a list of {6}.",
+                    ListContainer, listItem, originalIndex, newIndex, listIndex, insertIndex, _listItems.Count);
+            }
+        }
+        else
+        {
+            Debug.LogWarningFormat(ListContainer,
+                "Reorderable list '{0}': item '{1}' reported a move from {2} to {3}, but is not in the list.",
+                ListContainer, listItem, originalIndex, newIndex);
         }
 
         if (CBListItemIndexChanged != null)
